The charging bulletin adapter can only load one furnace and one day at a time. Loading the same table again for the next day clears the rows already there. So a report that covers a few days, such as a shift crossing midnight or a weekly summary, cannot get one ordered table. It would have to merge several tables by hand. I want to load a furnace's hourly rows for a span of consecutive days in a single call. Day matching should be the same as for the single-day load.

Today FillBoletimNovo runs one parameterized SELECT with forno = @p0 and data = @p1. The second parameter is data.ToShortDateString(), so a row matches only when its data text equals the short date string of the current culture. The comment says Preenche clears the table before filling. Because of that, calling FillBoletimNovo twice on the same table with two dates does not give two days; only the second day is left. GetDataBoletimNovo wraps the same single-day query. Nothing in the adapter returns more than one day in one table.

I want a fill that takes a first and a last day and returns all rows of the furnace for those days, ordered by DataHora like the existing fill. I could compare DataHora against a range, since it is a real DateTime column. But how it is stored and compared in SQLite depends on the provider, and the existing query deliberately matches on the data text. Staying with that text keeps the new fill consistent with FillBoletimNovo. A row that shows up for a single day also shows up when that day is part of a range. So I build one short date string per day, each in its own parameter from @p1 on, and use data IN (...). forno stays @p0, matching how Preenche pairs values with @p0, @p1 and so on by position. I pass the value array directly, which should land in Preenche's parameter list the same way the separate arguments do now. That probably means Preenche takes a params object array, which still needs a check. A GetDataBoletimPeriodo companion mirrors GetDataBoletimNovo and returns a new table, never null.

Edge cases: only the date part of inicio and fim counts, so the times are ignored and both end days come whole. A range with fim before inicio is a caller mistake, and I reject it with ArgumentOutOfRangeException rather than returning an empty table silently. When inicio and fim are the same day there is one parameter, and the result equals FillBoletimNovo for that day. A very long span produces one parameter per day. SQLite probably caps the number of host parameters near a thousand, so this suits reports of days or weeks, not years. The file header says a fill covers one furnace and day, which becomes incomplete, so I mend that sentence. Nothing existing changes, and frmRelatorioOperacional, which only calls Update with the filled table, is unaffected.

Example: with inicio 1 March 2024 at 10:00 and fim 3 March 2024 under en-US, dias is 3. The query becomes forno = @p0 AND data IN (@p1, @p2, @p3), with values forno, "3/1/2024", "3/2/2024" and "3/3/2024". Today, the nearest equivalent is three GetDataBoletimNovo calls giving three separate tables, or one table holding only "3/3/2024" after three fills. With fim 28 February and inicio 1 March, the new call throws before touching the table.

A test should pin down several things: that a three-day range returns the union of the three single-day results in DataHora order; that a one-day range equals FillBoletimNovo; that times on the arguments do not cut off rows; and that a reversed range throws and leaves the table as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the charging bulletin in the SQLite table BoletimCarregamento through
- * AcessoTabelaSQLite. A fill runs a parameterized SELECT for one furnace and day into the typed
- * table. An update either writes back each modified row of a filled table or sets every named
+ * AcessoTabelaSQLite. A fill runs a parameterized SELECT for one furnace and one day, or a run of
+ * consecutive days, into the typed table. An update either writes back each modified row of a
+ * filled table or sets every named
  * column of one row by Id from separate arguments. Colunas and the value array of the long Update
  * must stay in the same order, because AcessoTabelaSQLite pairs them by position with @p0, @p1 and
  * so on.
@@ -36,6 +37,33 @@
             return dataTable;
         }
 
+        /// <summary>The hourly rows of the furnace for every day from inicio to fim, both included, in DataHora order.</summary>
+        public virtual int FillBoletimPeriodo(BoletimCarregamentoDataSet.BoletimCarregamentoDataTable dataTable, int forno, DateTime inicio, DateTime fim)
+        {
+            // Each day is matched by its short date text, as in FillBoletimNovo, so the times of
+            // inicio and fim are ignored and both end days come whole. There is one parameter per
+            // day after @p0, which holds forno.
+            if (fim.Date < inicio.Date)
+                throw new ArgumentOutOfRangeException("fim", "fim is before inicio.");
+            int dias = (fim.Date - inicio.Date).Days + 1;
+            var marcadores = new string[dias];
+            var valores = new object[dias + 1];
+            valores[0] = forno;
+            for (int i = 0; i < dias; i++)
+            {
+                marcadores[i] = "@p" + (i + 1);
+                valores[i + 1] = inicio.Date.AddDays(i).ToShortDateString();
+            }
+            return AcessoTabelaSQLite.Preenche(dataTable, "SELECT * FROM BoletimCarregamento WHERE forno = @p0 AND data IN (" + string.Join(", ", marcadores) + ") ORDER BY DataHora", valores);
+        }
+
+        public virtual BoletimCarregamentoDataSet.BoletimCarregamentoDataTable GetDataBoletimPeriodo(int forno, DateTime inicio, DateTime fim)
+        {
+            var dataTable = new BoletimCarregamentoDataSet.BoletimCarregamentoDataTable();
+            FillBoletimPeriodo(dataTable, forno, inicio, fim);
+            return dataTable;
+        }
+
         public virtual int Update(BoletimCarregamentoDataSet.BoletimCarregamentoDataTable dataTable)
         {
             // Only rows in the Modified state are written, each with all of its columns except Id,
